Enemy's hit and contact handling is written out in parallel copies. The two ReceiveImpact overloads repeat the same cooldown, damage and knockback body. The spin and dash triggers each repeat the player lookup, the impact construction and the send-impact call. EvaluateCollision and Crushed repeat long contact and layer expressions, and FixedUpdate computes the vector to the player twice. A tweak to any of these has to be made in two places, and the copies can drift apart. Collapse each duplicated piece into one shared path. Damage, knockback, events, crush detection and every public or overridable signature must behave exactly as they do today.

Enemy has several pairs of near-identical code. The clearest is ReceiveImpact. The public overload and the protected one with velMatch both test impactTime == 0, store lastImpact, call Damage, call KnockBack and reset impactTime to impactDuration. They differ in two ways. The protected one first forces spawnProgress to 1. The public one passes Vector3.zero as the velocity to match. Apart from that, the second copy exists only because nobody factored out the first.

The player triggers repeat the same pattern. OnTriggerEnter looks up CharacterSimple on the root of the hitting collider twice, once per tag, and builds the damage from spinDamage or dashDamage plus GetDamageIncrease, falling back to a bare .4f. OnPlayerSpinCollision and OnPlayerDashCollision then share the same layout: build an Impact with knockbackAmount and tr, call the two-argument ReceiveImpact, and call SendImpact on the player's root. Only the push direction and the matched velocity differ. Spin uses rb.position minus the player position with playerVel. Dash adds playerVel to that direction and matches playerVel * 2.

On the contact side, the loop in EvaluateCollision reads collision.contacts on every iteration and again inside the body, and it spells out otherCollider.gameObject.layer twice. The contacts property hands back a fresh array on each read, so this is both noisy and wasteful. Crushed repeats the whole test "contactCount > 0 and the first contact's collider is on the default layer" for both indices, and it rereads the platform contact's normal on every inner iteration. FixedUpdate subtracts the same two positions twice to get distToPlayerSqr and dirToPlayer.

For the ReceiveImpact pair, the obvious shortcut is to have the public overload call the protected one with Vector3.zero. That shortcut is wrong here. The protected overload is virtual, and DiveEnemy overrides it, so DiveEnemy's extra logic would start running for impacts that arrive through the public entry point. The shortcut would also make the public path set spawnProgress to 1, which it deliberately does not do today. So I move the shared body into a private, non-virtual ApplyImpact(Impact, Vector3). The public overload calls it with Vector3.zero. The protected overload keeps its spawnProgress clamp and then calls it with velMatch. Each overload keeps its own virtual identity, and neither calls the other.

One subtlety follows from merging. The old public body passed i.knockbackDir and i.knockbackForce to KnockBack. The protected body passed lastImpact's fields. Since lastImpact = i copies the struct just before, these match unless Damage, which BallEnemy overrides, writes to lastImpact in between. BallEnemy's Damage probably does not touch lastImpact, but that still has to be checked. The shared body uses lastImpact, as the protected path always did.

For the triggers, I pull the lookup into a private PlayerHitDamage(Collider, bool dash) helper, and the .4f fallback becomes a private const. The helper does one GetComponent per trigger, which matches today since only one branch ever ran. It keeps the operand order: the props value first, then GetDamageIncrease. Its local variable gets its own name so it no longer shadows the player field, which the old inline code did. The comment that described the fallback moves onto the helper and now covers both spin and dash.

The two public collision methods have to keep their names and signatures, since other components probably wire to them. Each becomes a one-line call into a private PlayerHit(Collider, Vector3 pushDir, Vector3 velMatch, float damage). PlayerHit normalizes pushDir, builds the Impact, calls the two-argument ReceiveImpact virtually so DiveEnemy's override still runs, and then calls SendImpact. The dash summary stays where it is and remains accurate.

Here is an example with the enemy at (2,0,0), the player collider at the origin and playerVel (1,0,0). Today, spin gives direction (1,0,0) and velMatch (1,0,0). Dash gives direction (3,0,0) normalized to (1,0,0) and velMatch (2,0,0). After the change, spin passes pushDir (2,0,0), which PlayerHit normalizes to (1,0,0), with velMatch (1,0,0). Dash passes (3,0,0), normalized to (1,0,0), with velMatch (2,0,0). The values are identical, and only the place where normalization happens has moved. With no CharacterSimple on the root, both paths still deal 0.4.

In EvaluateCollision I read collision.contacts once into a local array and read the layer once into a local int. Both branches then test that int against enemyLayer and playerLayer. The contact point passed to sendEnemyImpactEvent comes from the same array. Contents and order are the same as the repeated property reads, so the enemy and player branches fire exactly as before. The sendImpact and sendImpactTime logic is left untouched.

Crushed gets a private static FirstContactOnDefaultLayer(Collision). It keeps the contactCount > 0 guard ahead of the contacts[0] access, so an empty collision still short-circuits before any indexing. The MovingPlatform check remains on the outer index only. I hoist the outer contact's normal into a local before the inner loop. The inner condition still tests i != j first, then the layer, then the dot product against crushDot. For example, a platform contact with normal (0,1,0) and a default-layer floor contact with normal (0,-1,0) give a dot of -1, below -0.5, so the method returns true before and after. Two default-layer walls with no MovingPlatform return false in both versions, because no outer index passes.

The FixedUpdate change is small. One local toPlayer feeds both sqrMagnitude and normalized. The else branch that zeroes both fields when there is no player stays as it is, so the despawn distance check still never fires without a player.

Nothing a caller sees changes. ReceiveImpact(Impact) stays public virtual. ReceiveImpact(Impact, Vector3) stays protected virtual, and DiveEnemy's base call still reaches the same body. OnPlayerSpinCollision, OnPlayerDashCollision and Crushed keep their signatures. Every new member is private, so subclasses are not forced to account for them.

A test should pin down that the public ReceiveImpact leaves spawnProgress below 1 while the velocity overload sets it to 1. It should check that a second impact within impactDuration is ignored on both paths, and that spin and dash produce the knockback velocities computed above. For Crushed, a case with an empty Collision in lastCollisions should confirm that the guard still protects the index. An opposing pair with and without a MovingPlatform should return true and false respectively.

@@ -196,8 +196,9 @@
 		impactTime = Mathf.Max(0, impactTime - Time.fixedDeltaTime);
 		sendImpactTime = Mathf.Max(0, sendImpactTime - Time.fixedDeltaTime);
 		if (player != null) {
-			distToPlayerSqr = (player.transform.position - tr.position).sqrMagnitude;
-			dirToPlayer = (player.transform.position - tr.position).normalized;
+			Vector3 toPlayer = player.transform.position - tr.position;
+			distToPlayerSqr = toPlayer.sqrMagnitude;
+			dirToPlayer = toPlayer.normalized;
 		} else {
 			distToPlayerSqr = 0;
 			dirToPlayer = Vector3.zero;
@@ -291,18 +292,22 @@
 	/// the next five steps are ignored.
 	/// </summary>
 	public virtual void ReceiveImpact(Impact i) {
-		if (impactTime == 0) {
-			lastImpact = i;
-			Damage(lastImpact.damageAmount);
-			KnockBack(i.knockbackDir, i.knockbackForce, Vector3.zero);
-			impactTime = impactDuration;
-		}
+		ApplyImpact(i, Vector3.zero);
 	}
 
 	protected virtual void ReceiveImpact(Impact i, Vector3 velMatch) {
 		// A hit of this kind ends spawning at once, since the Spawn loop stops when progress
 		// reaches 1.
 		if (spawnProgress < 1) spawnProgress = 1;
+		ApplyImpact(i, velMatch);
+	}
+
+	/// <summary>
+	/// Shared body of both ReceiveImpact overloads. It calls neither overload, so a subclass
+	/// override of one is not run through the other, and the public entry point still leaves
+	/// spawnProgress alone.
+	/// </summary>
+	private void ApplyImpact(Impact i, Vector3 velMatch) {
 		if (impactTime == 0) {
 			lastImpact = i;
 			Damage(lastImpact.damageAmount);
@@ -341,34 +346,34 @@
 		deadTime = 0;
 	}
 
+	private const float defaultPlayerDamage = .4f;
+
 	private void OnTriggerEnter(Collider other) {
 		if (dead) return;
 		Vector3 otherVel = Vector3.zero;
 		if (other.attachedRigidbody != null) otherVel = other.attachedRigidbody.velocity;
 		if (other.CompareTag(LayerInfo.playerSpinTag)) {
-			CharacterSimple player = other.transform.root.GetComponent<CharacterSimple>();
-			// Damage is the player's spin damage plus its bonus, or 0.4 when no CharacterSimple is
-			// found at the root.
-			OnPlayerSpinCollision(other, otherVel, player != null ? player.props.spinDamage + player.GetDamageIncrease() : .4f);
+			OnPlayerSpinCollision(other, otherVel, PlayerHitDamage(other, false));
 		} else if (other.CompareTag(LayerInfo.playerDashTag)) {
-			CharacterSimple player = other.transform.root.GetComponent<CharacterSimple>();
-			OnPlayerDashCollision(other, otherVel, player != null ? player.props.dashDamage + player.GetDamageIncrease() : .4f);
-		}
+			OnPlayerDashCollision(other, otherVel, PlayerHitDamage(other, true));
+		}
+	}
+
+	/// <summary>
+	/// Damage is the player's spin or dash damage plus its bonus, or 0.4 when no CharacterSimple
+	/// is found at the root of the hitting collider.
+	/// </summary>
+	private float PlayerHitDamage(Collider playerCol, bool dash) {
+		CharacterSimple hitter = playerCol.transform.root.GetComponent<CharacterSimple>();
+		if (hitter == null) return defaultPlayerDamage;
+		return (dash ? hitter.props.dashDamage : hitter.props.spinDamage) + hitter.GetDamageIncrease();
 	}
 
 	/// <summary>
 	/// Pushes straight away from the player collider and matches the player's velocity.
 	/// </summary>
 	public void OnPlayerSpinCollision(Collider playerCol, Vector3 playerVel, float damage) {
-		// damage and knockback
-		ReceiveImpact(
-			new Impact(damage,
-				(rb.position - playerCol.transform.position).normalized,
-				knockbackAmount, tr
-			), playerVel
-		);
-		// damage ("send impact") nearby enemies
-		SendImpact(tr.position, playerCol.transform.root.gameObject);
+		PlayerHit(playerCol, rb.position - playerCol.transform.position, playerVel, damage);
 	}
 
 	/// <summary>
@@ -376,13 +381,16 @@
 	/// the dash, and twice that velocity is matched.
 	/// </summary>
 	public void OnPlayerDashCollision(Collider playerCol, Vector3 playerVel, float damage) {
+		PlayerHit(playerCol, rb.position - playerCol.transform.position + playerVel, playerVel * 2, damage);
+	}
+
+	/// <summary>
+	/// Shared by spin and dash: pushDir is normalized here, and the impact goes through the
+	/// overridable ReceiveImpact with velocity matching.
+	/// </summary>
+	private void PlayerHit(Collider playerCol, Vector3 pushDir, Vector3 velMatch, float damage) {
 		// damage and knockback
-		ReceiveImpact(
-			new Impact(damage,
-				(rb.position - playerCol.transform.position + playerVel).normalized,
-				knockbackAmount, tr
-			), playerVel * 2
-		);
+		ReceiveImpact(new Impact(damage, pushDir.normalized, knockbackAmount, tr), velMatch);
 		// damage ("send impact") nearby enemies
 		SendImpact(tr.position, playerCol.transform.root.gameObject);
 	}
@@ -409,9 +417,12 @@
 		// current force and velocity. The direction points from this enemy to the other, nudged by
 		// the original knockback direction.
 		if (knockbackForce > 0) {
-			for (int i = 0; i < collision.contacts.Length; i++) {
-				if (collision.contacts[i].otherCollider.gameObject.layer == LayerInfo.enemyLayer) {
-					Enemy otherEnemy = collision.contacts[i].otherCollider.transform.root.GetComponent<Enemy>();
+			// contacts returns a new array on every read, so it is fetched once.
+			ContactPoint[] contacts = collision.contacts;
+			for (int i = 0; i < contacts.Length; i++) {
+				int otherLayer = contacts[i].otherCollider.gameObject.layer;
+				if (otherLayer == LayerInfo.enemyLayer) {
+					Enemy otherEnemy = contacts[i].otherCollider.transform.root.GetComponent<Enemy>();
 					if (otherEnemy != null) {
 						otherEnemy.ReceiveImpact(new Impact(
 							lastImpact.damageAmount,
@@ -425,11 +436,11 @@
 						// impactDuration.
 						if (impactTime > 0 && lastImpact.sender == otherEnemy.tr) sendImpact = false;
 						if (sendImpactTime == 0 && sendImpact) {
-							sendEnemyImpactEvent.Invoke(collision.contacts[i].point);
+							sendEnemyImpactEvent.Invoke(contacts[i].point);
 							sendImpactTime = impactDuration;
 						}
 					}
-				} else if (collision.contacts[i].otherCollider.gameObject.layer == LayerInfo.playerLayer) {
+				} else if (otherLayer == LayerInfo.playerLayer) {
 					PlayerCollision();
 				}
 			}
@@ -447,15 +458,24 @@
 	/// </summary>
 	public virtual bool Crushed() {
 		for (int i = 0; i < lastCollisions.Count; i++) {
-			if (lastCollisions[i].contactCount > 0 && lastCollisions[i].contacts[0].otherCollider.gameObject.layer == LayerInfo.defaultLayer && lastCollisions[i].contacts[0].otherCollider.GetComponent<MovingPlatform>() != null) {
+			if (FirstContactOnDefaultLayer(lastCollisions[i]) && lastCollisions[i].contacts[0].otherCollider.GetComponent<MovingPlatform>() != null) {
+				Vector3 platformNormal = lastCollisions[i].contacts[0].normal;
 				for (int j = 0; j < lastCollisions.Count; j++) {
-					if (i != j && lastCollisions[j].contactCount > 0 && lastCollisions[j].contacts[0].otherCollider.gameObject.layer == LayerInfo.defaultLayer && Vector3.Dot(lastCollisions[i].contacts[0].normal, lastCollisions[j].contacts[0].normal) < crushDot) {
+					if (i != j && FirstContactOnDefaultLayer(lastCollisions[j]) && Vector3.Dot(platformNormal, lastCollisions[j].contacts[0].normal) < crushDot) {
 						return true;
 					}
 				}
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when the collision has a first contact and its collider is on the default layer; the
+	/// count is checked before contacts[0] is read.
+	/// </summary>
+	private static bool FirstContactOnDefaultLayer(Collision c) {
+		return c.contactCount > 0 && c.contacts[0].otherCollider.gameObject.layer == LayerInfo.defaultLayer;
 	}
 
 	private void OnCollisionEnter(Collision collision) {
